The logger starts a new file for every calendar day and never removes an old one, so on a machine where the tool is used daily the debug folder grows without end. Let whoever creates the logger optionally say how many days of files to keep, counting today, and clear out the logger's own older daily files when it opens one. Leave anything else in that folder alone. When files are removed, say so in the log. A day count below one should be rejected. Without a day count, everything is kept as today.

The logger writes to a file whose name carries the day, in the form Debug_<yyyyMMdd>_colored.log or Debug_<yyyyMMdd>_normal.log, and it opens that file in append mode. When the day changes, the previous writer is disposed and a new file is opened. Nothing in that step looks back at the files already in the folder, so each day of use leaves one behind for good.

The need follows from the naming scheme itself. A single append file would grow, but a person would notice one large file. A daily scheme spreads the growth over many small files, and entries can be long, since an error with an exception probably carries its whole stack trace. The component that decides when a new file begins is the natural one to decide when an old one has served its purpose, because it alone knows which names are its own.

I make this a constructor argument that defaults to null, meaning keep everything. ProjectContext creates the logger with no arguments, and that call must go on compiling and behaving as it does. Picking a default such as thirty days would silently delete files that people have today, and this class should not make that decision for them. The argument goes after the directory, so a call that passes only a directory also keeps its meaning.

A count of zero or less has no sensible reading, since the file being written always belongs to today. I reject it with ArgumentOutOfRangeException in the constructor, before the directory is created. The class swallows I/O failures during writing, but a wrong argument is a programming mistake rather than a disk problem, and swallowing it would hide a misconfigured retention for months. The comparison against a null count is false, so the default passes straight through.

The cleanup belongs right after the new StreamWriter is assigned. At that point the current file is open, so a failure to open it never costs any old files, and the work happens once per opened file rather than once per line. A timer or a background task would cover a process that stays idle past midnight, but an idle process produces no new files either, so it would add threading for nothing. Doing it in the constructor alone would miss a process that runs for weeks.

The choice that needs most care is how to judge age. Parsing the day out of the file name looks obvious, but that key is probably formatted with the current culture, and some cultures use a calendar with a different year number. A file written under a Gregorian culture and parsed later under a Buddhist one would look centuries old and be deleted at once. Changing the key to an invariant format would alter the names of stored files, which I do not want. The last write time avoids the question: a daily file stops being written when its day ends, so its timestamp says the same thing without any calendar.

The name still matters, but for ownership instead of age. The constructor comment calls the default location a shared debug logs folder, so other files may well live there. I only consider a file whose name is the Debug_ prefix, exactly eight digits, and one of the two known endings. A wildcard alone would also catch something like Debug_notes.log or a hand-made copy such as Debug_20250301_normal - kept.log, and a person who renames a file to save it should find it again.

Both endings count, whichever one this instance writes. The encoder switch chooses between colored and normal output, and if each mode cleaned up only its own kind, flipping the switch would strand all the files of the other kind. To keep the writing side and the matching side from drifting apart, the prefix and the two endings become constants that both use. The resulting file names are the same as before.

Take a logger created with seven days that opens its file on 10 March 2025. The oldest day kept is 10 March plus one minus seven, which is 4 March at midnight. Debug_20250303_normal.log, last written on 3 March at 23:58, falls before that and is deleted. Debug_20250304_normal.log, last written on 4 March at 09:00, stays. Under the present lines both stay, as they do under the new ones when no count is given. With a count of one, the limit is midnight today and only files written today survive.

Failures need two levels of protection. Write already wraps its work in a catch that drops everything, so an exception escaping from the cleanup would also lose the message the caller wanted to record. The cleanup therefore catches its own errors around the listing, and each deletion has its own catch as well, so that one file held open by a viewer or another process does not shield all the others behind it. Such a file is simply tried again the next time a log file is opened.

The outer catch has a second use. An extremely large count, int.MaxValue for instance, pushes the date calculation below the earliest date that DateTime can hold, and AddDays throws. Nothing is deleted in that case, which is what someone asking for such a window means. I also skip the path that has just been opened. Its timestamp should be current anyway, but a restored file or a clock that has been set back could make it look old, and the logger must never remove the file it is writing to.

Deleting diagnostics without a trace would be unkind to whoever goes looking for them, so when at least one file goes, an Info entry records the retention setting and the number removed. That entry does not go through Write, because Write is what triggered the opening and would only take the lock and check the day again. I move the formatting and encoding of a line into a small helper that both use, so the retention entry has the same timestamp, level tag and encoding as any other. It lands just ahead of the message that caused the file to open.

All of this runs while Write holds its lock, since the opening step happens inside it. That keeps the writer safe, at the price of making other callers wait while the folder is listed and old files are deleted. With daily files the list is short after the first cleanup, so I accept that. Two processes sharing a folder may both try to remove the same file, and deleting a file that has already gone is harmless, though the recorded count may then include it in both logs.

Tests should use a temporary directory and set last write times explicitly. They should pin that a file from the day just outside the window goes and one from the oldest kept day stays, that both endings are cleaned, and that a near-miss name survives however old it is. One test should hold an expired file open and check that other expired files still go and that the caller's message still arrives. Others should confirm that omitting the count deletes nothing and writes no retention entry, and that zero throws.

@@ -2,7 +2,8 @@
  * Writes timestamped, level-tagged diagnostic lines to one append-mode file per local calendar
  * day, and supplies a logo image that falls back to a drawn bitmap when the file cannot be read.
  * FileLogger sends every write through one lock. On each write it opens the file or rolls to a new
- * one when the day changes, and it swallows I/O failures so logging never throws into callers. It
+ * one when the day changes, and it swallows I/O failures so logging never throws into callers. When
+ * told how many days to keep, it deletes its own older daily files each time it opens one. It
  * also serves the auth library's logger interface by forwarding to its own methods. LogoProvider
  * loads its image once, reports the outcome through the shared FileLogger, and hands out separate
  * copies on request.
@@ -16,7 +17,20 @@
 {
     public sealed class FileLogger : IDisposable, IAuthLogger
     {
+        /// <summary>
+        /// Daily files are named prefix, yyyyMMdd key, ending. The cleanup recognises its own files
+        /// by the same parts, so both sides must use these constants.
+        /// </summary>
+        private const string FileNamePrefix = "Debug_";
+        private const int DateKeyLength = 8;
+        private const string ColoredEnding = "_colored.log";
+        private const string NormalEnding = "_normal.log";
+
         private readonly string _logDirectory;
+        /// <summary>
+        /// Number of calendar days of files to keep, counting today; null keeps every file.
+        /// </summary>
+        private readonly int? _retainedDays;
         private readonly object _gate = new();
         /// <summary>
         /// Read once at construction; it chooses both the file-name suffix and whether each line is
@@ -34,11 +48,26 @@
         /// </summary>
         private string? _currentDate;
 
-        public FileLogger(string? logDirectory = null)
-        {
-            // A null argument falls back to the shared debug logs folder, created here so the
+        /// <param name="logDirectory">Folder for the daily files; null uses the shared one.</param>
+        /// <param name="retainedDays">
+        /// Days of log files to keep, counting today. Older daily files are deleted whenever a log
+        /// file is opened. Null, the default, never deletes anything.
+        /// </param>
+        public FileLogger(string? logDirectory = null, int? retainedDays = null)
+        {
+            // Today's file is always in use, so a window shorter than one day is a caller mistake.
+            if (retainedDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retainedDays),
+                    retainedDays,
+                    "At least one day of log files must be kept.");
+            }
+
+            // A null directory falls back to the shared debug logs folder, created here so the
             // first write only has to open the file.
             _logDirectory = logDirectory ?? DebugCtrl.LogsDirectory;
+            _retainedDays = retainedDays;
             _colorEncoderEnabled = DebugColorEncoder.IsEnabled;
             Directory.CreateDirectory(_logDirectory);
         }
@@ -87,11 +116,7 @@
                 try
                 {
                     EnsureWriter(DateTime.Now);
-                    var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{level}] {message}";
-                    // _writer is non-null here: EnsureWriter either assigns it or throws, and a
-                    // throw jumps to the catch.
-                    _writer!.WriteLine(_colorEncoderEnabled ? DebugColorEncoder.EncodeText(line) : line);
-                    _writer.Flush();
+                    WriteEntry(level, message);
                 }
                 catch
                 {
@@ -99,6 +124,18 @@
                     // should not become the user's failure.
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats and writes one entry to the open file. The caller holds the lock.
+        /// </summary>
+        private void WriteEntry(LogLevel level, string message)
+        {
+            var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{level}] {message}";
+            // _writer is non-null here: this runs only after EnsureWriter has assigned it, and a
+            // failure to open the file throws before reaching this point.
+            _writer!.WriteLine(_colorEncoderEnabled ? DebugColorEncoder.EncodeText(line) : line);
+            _writer.Flush();
         }
 
         private void EnsureWriter(DateTime now)
@@ -117,10 +154,10 @@
             _writer?.Dispose();
             _writer = null;
             _currentDate = date;
-            var suffix = _colorEncoderEnabled ? "colored" : "normal";
+            var ending = _colorEncoderEnabled ? ColoredEnding : NormalEnding;
             // Gives Debug_<yyyyMMdd>_colored.log or Debug_<yyyyMMdd>_normal.log, keeping encoded
             // and plain output in separate files.
-            var path = Path.Combine(_logDirectory, $"Debug_{date}_{suffix}.log");
+            var path = Path.Combine(_logDirectory, FileNamePrefix + date + ending);
 
             // Append mode keeps earlier lines from the same day, including those from previous
             // runs; FileShare.Read lets other processes read the open file but not write to it.
@@ -129,6 +166,95 @@
             {
                 AutoFlush = true
             };
+
+            // Runs only once the new file is open, so a failed open never costs any old files.
+            DeleteExpiredFiles(now, path);
+        }
+
+        /// <summary>
+        /// Deletes daily files last written before the retained days, and records how many went.
+        /// Does nothing when no retention was requested.
+        /// </summary>
+        private void DeleteExpiredFiles(DateTime now, string currentPath)
+        {
+            if (_retainedDays == null)
+            {
+                return;
+            }
+
+            var deleted = 0;
+
+            try
+            {
+                var oldestKept = now.Date.AddDays(1 - _retainedDays.Value);
+
+                foreach (var path in Directory.GetFiles(_logDirectory, FileNamePrefix + "*"))
+                {
+                    // Age comes from the last write time, not the name, because the year in the
+                    // date key depends on the calendar of the culture that wrote it.
+                    if (IsDailyFileName(Path.GetFileName(path))
+                        && !string.Equals(path, currentPath, StringComparison.OrdinalIgnoreCase)
+                        && File.GetLastWriteTime(path) < oldestKept
+                        && TryDelete(path))
+                    {
+                        deleted++;
+                    }
+                }
+            }
+            catch
+            {
+                // Cleanup must not cost the caller its message. A window reaching past the earliest
+                // DateTime also ends here, with every file kept.
+            }
+
+            if (deleted > 0)
+            {
+                WriteEntry(
+                    LogLevel.Info,
+                    $"Log retention of {_retainedDays} day(s): deleted {deleted} expired file(s).");
+            }
+        }
+
+        /// <summary>
+        /// True only for the exact names this class gives its files, in either encoding mode, so
+        /// other files in a shared folder are never touched.
+        /// </summary>
+        private static bool IsDailyFileName(string fileName)
+        {
+            var keyEnd = FileNamePrefix.Length + DateKeyLength;
+
+            if (fileName.Length <= keyEnd
+                || !fileName.StartsWith(FileNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (var i = FileNamePrefix.Length; i < keyEnd; i++)
+            {
+                if (fileName[i] < '0' || fileName[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            var ending = fileName.Substring(keyEnd);
+            return string.Equals(ending, ColoredEnding, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ending, NormalEnding, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch
+            {
+                // A file held open elsewhere is left for the next cleanup and must not stop the
+                // remaining files from being deleted.
+                return false;
+            }
         }
 
         public void Dispose()
